A button looks the same whatever state it is in. Draw fills it with the one background colour, outlines it in black and writes the text in the one text colour, so a player cannot see that a button is disabled, focused or has just accepted a press unless the game recolours it by hand. Let a game choose separate looks for the focused, pressed and disabled states, with the pressed look lasting as long as the press is held. Buttons that choose nothing must look exactly as they do today, and input must behave as before.

Draw takes no notice of state beyond visibility. All six vertices of the fill use BackgroundColor, the outline is always Color.Black, and DrawString is given TextColor. Enabled and Focused decide a great deal in Update, yet neither reaches the screen. A disabled button ignores every key while looking exactly like one that works, which is the most misleading case for a player.

Focus can be patched from outside today, because BackgroundColor is a public field. The demo program does just that: it sets BackgroundColor to gold in a FocusGained handler. This works, but it overwrites the plain colour, so somebody has to remember it and restore it. Disabling and pressing are harder to cover that way, and a press has no visible end at all, since ButtonPress only says that an input was accepted.

I want the button to hold the state colours itself and pick one while drawing. Five optional colours cover it: a fill each for focused, pressed and disabled, a text colour for disabled, and an outline colour for focused. The outline is there because a game may want a focus mark without changing the fill. BackgroundColor and TextColor keep their meaning as the plain look, so existing assignments to them need no change.

The new colours are nullable, with null meaning that the plain look applies. The alternative is to give them real defaults, such as a grey for disabled, but that changes the appearance of every existing button and could fight with code that recolours BackgroundColor on focus. With null, a gold BackgroundColor set by a handler is still what gets painted, because the focused fill falls back to it.

The states can overlap, so they need an order. Disabled comes first: such a button accepts nothing, so showing it as focused or pressed would be wrong even if Focused is still true. After that an unfocused button is plain. Only then does pressed count, followed by focused. If no pressed colour is chosen, a press keeps the focused fill instead of dropping back to the plain one, which would otherwise look like a flicker of lost focus.

Focused and Enabled are already there to read, but pressed is not. The simplest thought is to ask the keyboard during Draw whether Enter is down, but that would show a press the button never accepted, for instance while the timeout still blocks input after a focus move. The look should agree with the event, so a private flag is set inside each of the four branches that raise ButtonPress. It is set before the null test on the event, so a button without a subscriber still reacts visibly.

Clearing the flag is the delicate part. The timeout test guards all the input checks, and each accepted action starts 250 ms during which they are skipped. If the release were noticed only inside that block, a quick tap would stay lit for the whole timeout. So the flag has to be refreshed ahead of that test, on every Update of an enabled and visible button. The early return for a disabled or hidden button clears it outright.

For the release I treat the four press inputs as one group: the flag survives while any of Enter, Backspace, X, Y or the matching gamepad buttons is down. Remembering the particular key that started the press would be more exact, but Enter and X held together both fire in one call, and tracking only the later one would drop the look when X goes up although Enter is still held. The group rule has no such gap and needs only one boolean.

That refresh asks the same question as the four branch conditions, namely key down, or pad connected and button down. Spelling it out four more times would invite the copies to drift, so I move it into a small IsDown helper and let the branches use it too. The order of evaluation stays as it is: keyboard first, then the connection, then the button, so a disconnected pad still never counts. The remark about the connection moves along with the test it describes.

Take a focused button with a white plain fill, a gold focused fill and an orange pressed fill. Enter goes down with the timeout at zero and comes up about 100 ms later. Under the present lines there is only one fill, so white is painted before, during and after. Under the new ones the fill is gold, then orange from the Update that raises BUTTON_A, then gold again at the first Update after the release, although roughly 150 ms of the timeout remain.

Now take a disabled button with white fill, black text, a grey disabled fill and a dark grey disabled text colour. Today it is painted white with black text, just like its enabled neighbours. With the new choice it is grey with dark grey text and a black outline, even if it happens to hold focus. If only the text colour is chosen, the fill stays white, because each colour falls back on its own.

Focus can leave while the input is still held, most likely because a ButtonPress handler moves it. The refresh clears the flag when Focused is false, but Draw may run before the next Update, and whether the manager updates unfocused controls at all still has to be checked. The fill therefore tests Focused itself before it looks at the flag, so a stale flag cannot paint an unfocused button as pressed. A handler that disables the button is covered likewise by the disabled case coming first.

The header comment needs care, because it says that input is read only when the timeout is zero. That stops being true once a release is looked for during the timeout, though input still only has an effect at zero, so the wording changes to that. The comment on the outline calls it black, which holds only while no focused outline is chosen. I also want the header to say how long a press shows, since that is independent of the 250 ms.

A test should first pin the unchanged case: with no state colours, fill, outline and text match the plain colours whether the button is focused, disabled or pressed. Then it should check the order of states, the fallback from pressed to focused, a release seen while the timeout is running, and a press held past 250 ms, which raises the event again without the pressed look breaking. Last, Enter and X held together should still raise two events in one Update, and releasing only X should leave the button pressed.

@@ -1,10 +1,12 @@
 /*
  * A focusable push button that draws a filled, outlined rectangle with centred text and turns
- * keyboard or first-gamepad input into ButtonPress events and focus moves. Input is read only
+ * keyboard or first-gamepad input into ButtonPress events and focus moves. Input counts only
  * while the button is enabled, visible, focused and Manager.KeyboardTimeout is zero. Each accepted
  * action sets that timeout to 250 ms, and Manager.Update counts it down, so a held key does not
  * fire again on every frame. Up and down go through Manager.NextComponent and PreviousComponent,
  * which look for the neighbouring focus target in the parent panel.
+ * Optional colours mark the focused, pressed and disabled states. The pressed look starts with an
+ * accepted press and lasts until every press input is up, however much of the timeout is left.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,14 @@
         public string Text = "";
         public Color BackgroundColor = Color.White;
         public Color TextColor = Color.Black;
+        // Optional looks for the button's states. A colour left null falls back to the plain look:
+        // BackgroundColor, TextColor or the black outline. A missing pressed colour falls back to
+        // the focused one first.
+        public Color? FocusedBackgroundColor;
+        public Color? FocusedOutlineColor;
+        public Color? PressedBackgroundColor;
+        public Color? DisabledBackgroundColor;
+        public Color? DisabledTextColor;
         // kept from one Draw to the next
         private PrimitiveBatch buffer;
         /// <summary>
@@ -30,23 +40,30 @@
         /// even if a different device is passed.
         /// </summary>
         private SpriteBatch spriteBatcher;
+        /// <summary>
+        /// True from an accepted press until all press inputs are up or the button loses focus.
+        /// </summary>
+        private bool pressed;
         public override void Update()
         {
             // A disabled or hidden button ignores all input, focus navigation included.
             if (!Enabled || !Visible)
             {
+                pressed = false;
                 return;
             }
+            // Checked ahead of the timeout, so that a release shows at once and not only when the
+            // timer has run out.
+            pressed = pressed && Focused && IsAnyPressInputDown();
             // The timeout is tested only here and each check below is independent, so Enter and X
             // held together both fire in the same call; the timer only blocks the calls that
             // follow.
             if (Focused && Manager.KeyboardTimeout == 0)
             {
-                // Enter or gamepad A maps to BUTTON_A; the pad's connection is tested first, so a
-                // disconnected pad never counts as pressed.
-                if (Keyboard.GetState().IsKeyDown(Keys.Enter) ||
-                    (GamePad.GetState(PlayerIndex.One).IsConnected && GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.A)))
-                {
+                // Enter or gamepad A maps to BUTTON_A.
+                if (IsDown(Keys.Enter, Buttons.A))
+                {
+                    pressed = true;
                     if (ButtonPress != null)
                     {
                         ButtonPress(this, UIButtons.BUTTON_A);
@@ -55,9 +72,9 @@
                 }
                 
                 // Backspace or gamepad B maps to BUTTON_B.
-                if (Keyboard.GetState().IsKeyDown(Keys.Back) ||
-                    (GamePad.GetState(PlayerIndex.One).IsConnected && GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.B)))
-                {
+                if (IsDown(Keys.Back, Buttons.B))
+                {
+                    pressed = true;
                     if (ButtonPress != null)
                     {
                         ButtonPress(this, UIButtons.BUTTON_B);
@@ -65,9 +82,9 @@
                     Manager.SetKeyboardTimer(250);
                 }
 
-                if (Keyboard.GetState().IsKeyDown(Keys.X) ||
-                    (GamePad.GetState(PlayerIndex.One).IsConnected && GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.X)))
-                {
+                if (IsDown(Keys.X, Buttons.X))
+                {
+                    pressed = true;
                     if (ButtonPress != null)
                     {
                         ButtonPress(this, UIButtons.BUTTON_X);
@@ -75,9 +92,9 @@
                     Manager.SetKeyboardTimer(250);
                 }
 
-                if (Keyboard.GetState().IsKeyDown(Keys.Y) ||
-                    (GamePad.GetState(PlayerIndex.One).IsConnected && GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.Y)))
-                {
+                if (IsDown(Keys.Y, Buttons.Y))
+                {
+                    pressed = true;
                     if (ButtonPress != null)
                     {
                         ButtonPress(this, UIButtons.BUTTON_Y);
@@ -115,6 +132,39 @@
                 }
             }
         }
+        // The pad's connection is tested first, so a disconnected pad never counts as pressed.
+        private static bool IsDown(Keys key, Buttons padButton)
+        {
+            return Keyboard.GetState().IsKeyDown(key) ||
+                (GamePad.GetState(PlayerIndex.One).IsConnected && GamePad.GetState(PlayerIndex.One).IsButtonDown(padButton));
+        }
+        // Covers the same four pairs that raise ButtonPress in Update.
+        private static bool IsAnyPressInputDown()
+        {
+            return IsDown(Keys.Enter, Buttons.A) || IsDown(Keys.Back, Buttons.B) ||
+                IsDown(Keys.X, Buttons.X) || IsDown(Keys.Y, Buttons.Y);
+        }
+        /// <summary>
+        /// Picks the fill for the current state: disabled wins over pressed, pressed over focused.
+        /// </summary>
+        private Color CurrentBackgroundColor()
+        {
+            if (!Enabled)
+            {
+                return DisabledBackgroundColor ?? BackgroundColor;
+            }
+            // Tested before pressed, because a press handler may have moved the focus since the
+            // flag was set.
+            if (!Focused)
+            {
+                return BackgroundColor;
+            }
+            if (pressed && PressedBackgroundColor.HasValue)
+            {
+                return PressedBackgroundColor.Value;
+            }
+            return FocusedBackgroundColor ?? BackgroundColor;
+        }
         public override void Draw(Microsoft.Xna.Framework.Graphics.GraphicsDevice device)
         {
             if (!Visible)
@@ -123,20 +173,22 @@
             }
             if (buffer == null)
                 buffer = new PrimitiveBatch(device);
+            Color background = CurrentBackgroundColor();
             // Two triangles cover the rectangle: top-left, top-right, bottom-left, then
             // bottom-left, top-right, bottom-right.
             buffer.Begin(Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleList);
-            buffer.AddVertex(new Vector2(Left, Top), BackgroundColor);
-            buffer.AddVertex(new Vector2((Left + Width), Top), BackgroundColor);
-            buffer.AddVertex(new Vector2(Left, (Top + Height)), BackgroundColor);
-            buffer.AddVertex(new Vector2(Left, (Top + Height)), BackgroundColor);
-            buffer.AddVertex(new Vector2((Left + Width), Top), BackgroundColor);
-            buffer.AddVertex(new Vector2((Left + Width), (Top + Height)), BackgroundColor);
+            buffer.AddVertex(new Vector2(Left, Top), background);
+            buffer.AddVertex(new Vector2((Left + Width), Top), background);
+            buffer.AddVertex(new Vector2(Left, (Top + Height)), background);
+            buffer.AddVertex(new Vector2(Left, (Top + Height)), background);
+            buffer.AddVertex(new Vector2((Left + Width), Top), background);
+            buffer.AddVertex(new Vector2((Left + Width), (Top + Height)), background);
             buffer.End();
-            // Unlike the cached batches, the black outline is created and disposed on every Draw.
+            // Unlike the cached batches, the outline is created and disposed on every Draw. It is
+            // black unless the button is focused and has its own colour for that.
             using (OutlineRectangle outline = new OutlineRectangle(device, new Vector2(Left, Top), new Vector2((Left + Width), Top), new Vector2((Left + Width), (Top + Height)), new Vector2(Left, (Top + Height)))
             {
-                Colour = Color.Black
+                Colour = (Enabled && Focused && FocusedOutlineColor.HasValue) ? FocusedOutlineColor.Value : Color.Black
             })
                 outline.Render(null, BlendState.Opaque);
             if (spriteBatcher == null)
@@ -146,7 +198,8 @@
             // and a measured width of 40, it starts 30 units right of Left. Text wider than the
             // button gets a negative offset and spills past both edges.
             Vector2 textsize = Manager.Font.MeasureString(Text);
-            spriteBatcher.DrawString(Manager.Font, this.Text, new Vector2(Left + (Width - textsize.X) / 2, Top + (Height - textsize.Y) / 2), TextColor);
+            Color textcolor = Enabled ? TextColor : (DisabledTextColor ?? TextColor);
+            spriteBatcher.DrawString(Manager.Font, this.Text, new Vector2(Left + (Width - textsize.X) / 2, Top + (Height - textsize.Y) / 2), textcolor);
             spriteBatcher.End();
         }
     }
